Calling Reset while the global weight is still easing has no lasting effect: the ease overwrites the default on its next frame and carries on to its old target. A reset should hold, with that ease ended and no longer recorded as running.

GoToValueProcessGlobalWeight takes its start from GlobalWeight once, then on every frame writes a value computed from that start, the target and the elapsed time. It never checks whether anything else has changed the weight between frames. Reset only assigns _defaultWeight to GlobalWeight, so if an ease is suspended at its yield, the restored value survives until the coroutine resumes and is then replaced.

Take a default of 0 and an ease from 0 to 100 over 1 second, with Reset called at about half a second. Today the weight drops to 0, jumps back to an intermediate value on the next frame and, going by the comment after the loop, ends at exactly 100. With the change the weight drops to 0, the ease sees on resuming that a reset has happened and leaves, and the weight stays at 0. An ease that meets no reset takes the same steps as before.

Reset cannot stop the coroutine itself, because it has no component at hand to stop it on. A plain cancel flag would be fragile: a new ease started in the same frame as the reset would have to clear it, and the old one would then carry on. A counter avoids that. Each ease remembers the count it began under, so only those begun before the reset end. I check right after the yield, since that is where other code gets to run, and leaving there also skips the final assignment of the target.

Reset also sets goToValueGlobalCoroutine to null straight away. The abandoned ease must not do so when it leaves, because by then the field may hold a newer ease. The offset ramp stays untouched, as the summary on Reset already promises. A test should step an ease partway, reset, step again and expect the default weight with the field null; a second should start a new ease right after the reset and expect it to reach its own target.

@@ -18,6 +18,10 @@
 		private readonly SkinnedMeshRenderer[] _skinnedMeshRenderers;
 		private float _defaultWeight;
 		private float _globalWeight;
+		/// <summary>
+		/// Incremented by Reset; a global weight ease begun under an older count ends itself.
+		/// </summary>
+		private int _resetCount;
 		/// <summary>
 		/// Added on top of the global weight; returns to 0 at the end of GoToValueProcess.
 		/// </summary>
@@ -71,6 +75,7 @@
 		public IEnumerator GoToValueProcessGlobalWeight(int target, float duration, float coeff = 2)
 		{
 			float start = GlobalWeight;
+			int resetCount = _resetCount;
 
 			float currentTime = 0.0f;
 			while (currentTime < duration)
@@ -78,6 +83,12 @@
 				GlobalWeight = Utils.SmoothInOut(start, target, currentTime / duration, coeff, false, true);
 				currentTime += Time.deltaTime;
 				yield return null;
+
+				// Reset has already cleared the coroutine field, which may hold a newer ease by now.
+				if (resetCount != _resetCount)
+				{
+					yield break;
+				}
 			}
 
 			// The loop stops before time/duration reaches 1, so the target is set exactly here.
@@ -100,10 +111,13 @@
 		}
 
 		/// <summary>
-		/// Restores only the global weight; any offset in progress is left alone.
+		/// Restores only the global weight and ends any ease of it in progress; any offset in
+		/// progress is left alone.
 		/// </summary>
 		public void Reset()
 		{
+			_resetCount++;
+			goToValueGlobalCoroutine = null;
 			GlobalWeight = _defaultWeight;
 			
 		}
